The phone-number patterns used when users register or edit their profile are meant to accept an 11-digit number and nothing else. They end with `$`, though, and in .NET that also matches just before a final line break. A value such as "13812345678\n", which can come from pasted text or a multi-line input field, therefore passes as valid. Callers also have to run the patterns themselves, and passing a null string throws instead of simply failing. Each pattern should match only the exact number. Checking missing or empty input should return a plain "not valid" result.

This class is a bag of shared constants. Among them are four regular expressions for phone-number validation: a carrier pattern each for Yidong, Liantong and Dianxin, and a generic Phone_num that only wants a leading 1 and ten more digits. Every pattern is anchored with `^` at the front and `$` at the end. The doc comment on Phone_num says it checks for "nothing after them". That is the claim I want to test.

In the .NET regex engine, without RegexOptions.Multiline, `^` matches only at the very start of the input. `$` is looser. It matches at the very end and also just before a single trailing `\n`. So `^[1]{1}[0-9]{10}$` accepts "13812345678" and also accepts "13812345678\n". The Yidong pattern behaves the same way for that input, because 13 followed by 8 falls in its `[3]{1}[4-9]{1}` branch. Today both strings are called valid. The comment's promise of nothing after the digits is false for exactly this input.

A trailing newline is a realistic input here. Registration and profile screens read text fields, and a field set to multi-line or fed by a paste can easily end with a line break. If the check lets it through, the raw string with its newline is what gets stored or sent on. That is worse than a clear rejection on the form.

The fix for the patterns themselves is to end each one with `\z` instead of `$`. `\z` matches only at the absolute end of the input, with no newline allowance. I keep `^` at the start, because without Multiline it already means the absolute start, and touching it would only add noise. The character classes, the carrier prefixes and the `{8}` / `{10}` digit counts stay exactly as they are. The comments listing the number ranges still describe the patterns correctly. The only change in meaning is that a trailing newline no longer matches. In the C# source the anchor is written "\\z", because the file uses ordinary string literals, not verbatim ones.

One option the code suggests is to leave the patterns alone and have every caller trim the input first. That spreads the fix across every screen that validates a number and depends on each of them remembering to do it. The constant would still claim to check the whole string. I would rather the pattern mean what its comment says.

The other gap is how the patterns get used. They are bare strings, so every caller writes its own Regex.IsMatch call. Regex.IsMatch throws ArgumentNullException when the input is null, and a text field that has never been filled can easily produce null. That is invalid input, and it should give "not valid", not an exception. So next to the patterns I add a small set of static checks: one for the generic pattern, one for each carrier, and one that accepts any of the three carriers. The carrier checks match the split already present in the constants, so a screen that wants to restrict to known carrier ranges has a single call for it.

All of these checks go through one private helper at the bottom of the class. It returns false for null or empty input. It then returns false for any input whose length is not 11, and only after that runs the regex. The length test is safe because every pattern here pins the length exactly. The generic one is 1 plus 10 digits, and each carrier pattern is 1, plus a two-character range, plus 8 digits. All are 11 characters. So no string of another length can match any of them, and the early return cannot change a result. It also means the checks never depend on the `$` subtlety at all, so the `\z` anchor and the length guard back each other up.

I keep the new checks strict and do not trim. A padded value such as " 13812345678" is rejected today by `^`, and I leave that as it is. Whether a form should clean input before checking it is the form's decision. Silently accepting something different from what will be stored is the problem I am fixing, so I should not bring it back inside the helper.

The constants keep their names and their type, so any caller that already passes Yidong_phone_num or Phone_num to Regex works unchanged. The only result that changes for those callers is the one I intend: a number followed by a newline now fails. The checks need System.Text.RegularExpressions, so I add that using next to UnityEngine. The file's header comment describes the class as having no logic, which stops being true once the helpers exist. I reword it to mention the phone checks. The Phone_num doc comment also gets a sentence explaining why the pattern ends in `\z`, so nobody "simplifies" it back to `$`.

Two worked examples. For "13812345678", the old Phone_num and Yidong patterns match, and the new patterns match too. The length is 11, so the helper reaches the regex, and both the generic check and the Yidong check return true, as does the any-carrier check. For "13812345678\n", the old patterns match because `$` allows the final newline. The new patterns do not, since `\z` sits after the newline and the `[0-9]` run stops at it. The helper never gets that far anyway, because the length is 12, so every check returns false.

A third case is null. Passing it to Regex.IsMatch with either the old or the new pattern throws. Through the new checks it returns false without touching the regex. An empty string returns false the same way. "1381234567" is ten characters and returns false from the length test, which agrees with what every pattern would say. "13012345678" passes the generic check and the Liantong check but fails Yidong and Dianxin, as the range comments say.

Tests should cover each of these cases. For each pattern they should confirm that a valid number matches exactly and that the same number with a trailing "\n" does not. They should confirm that null, empty, ten-digit and twelve-digit inputs give false from every check without throwing. They should also check one representative prefix per carrier, and one prefix that belongs to no carrier but still passes the generic check, such as 12 followed by nine digits.

@@ -1,8 +1,10 @@
 /*
- * Holds shared constants with no logic: two static readonly debug switches, a long set of
+ * Holds shared constants: two static readonly debug switches, a long set of
  * lowercase string keys, regular expressions for 11-digit numbers starting with 1, color-tagged
- * rich-text labels, a default password string and a list-cell reuse identifier.
+ * rich-text labels, a default password string and a list-cell reuse identifier, plus a few
+ * phone-number checks that apply those expressions to raw input.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class MrJack_UIControllerConst
@@ -68,15 +70,49 @@
 
     //用户注册、修改资料时  手机号格式验证
     //移动 号段:134、135、136、137、138、139、147、150、151、152、157、158、159、182、183、184、187、188、198、199
-    public const string Yidong_phone_num = "^[1]{1}(([3]{1}[4-9]{1})|([4]{1}[7]{1})|([5]{1}[012789]{1})|([8]{1}[23478]{1})|([9]{1}[89]{1}))[0-9]{8}$";
+    public const string Yidong_phone_num = "^[1]{1}(([3]{1}[4-9]{1})|([4]{1}[7]{1})|([5]{1}[012789]{1})|([8]{1}[23478]{1})|([9]{1}[89]{1}))[0-9]{8}\\z";
     //联通 130、131、132、145、155、156、166、176、185、186
-    public const string Liantong_phone_num = "^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}$";
+    public const string Liantong_phone_num = "^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}\\z";
     //电信 133、153、177、180、181、189
-    public const string Dianxin_phone_num = "^[1]{1}(([3]{1}[3]{1})|([5]{1}[3]{1})|([7]{1}[7]{1})|([8]{1}[019]{1}))[0-9]{8}$";
+    public const string Dianxin_phone_num = "^[1]{1}(([3]{1}[3]{1})|([5]{1}[3]{1})|([7]{1}[7]{1})|([8]{1}[019]{1}))[0-9]{8}\\z";
     /// <summary>
     /// Only checks a leading 1 followed by ten more digits, and nothing after them.
+    /// All phone patterns end with \z rather than $, because in .NET $ also matches just before
+    /// a final newline, which would let "13812345678\n" pass.
     /// </summary>
-    public const string Phone_num = "^[1]{1}[0-9]{10}$";
+    public const string Phone_num = "^[1]{1}[0-9]{10}\\z";
+
+    /// <summary>
+    /// True only for input that is exactly a leading 1 and ten more digits. Null, empty,
+    /// padded input and input with a trailing line break give false instead of throwing or passing.
+    /// </summary>
+    public static bool IsPhoneNum(string input)
+    {
+        return MatchesPhonePattern(input, Phone_num);
+    }
+
+    public static bool IsYidongPhoneNum(string input)
+    {
+        return MatchesPhonePattern(input, Yidong_phone_num);
+    }
+
+    public static bool IsLiantongPhoneNum(string input)
+    {
+        return MatchesPhonePattern(input, Liantong_phone_num);
+    }
+
+    public static bool IsDianxinPhoneNum(string input)
+    {
+        return MatchesPhonePattern(input, Dianxin_phone_num);
+    }
+
+    /// <summary>
+    /// True when the input falls in any of the three carrier ranges above.
+    /// </summary>
+    public static bool IsCarrierPhoneNum(string input)
+    {
+        return IsYidongPhoneNum(input) || IsLiantongPhoneNum(input) || IsDianxinPhoneNum(input);
+    }
 
     public const string defaultValue = "defaultValue";
     public const string Login_user_name = "login_user_name";
@@ -106,4 +142,21 @@
     /// 帧数调试(需要的时候置true) 正式发布时置为false
     /// </summary>
     public readonly static bool DEBUG_FPS = false;
+
+    /// <summary>
+    /// Every phone pattern above pins the length to exactly 11 characters, so anything else is
+    /// rejected before matching. Null or empty input returns false, since Regex.IsMatch throws on null.
+    /// </summary>
+    private static bool MatchesPhonePattern(string input, string pattern)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return false;
+        }
+        if (input.Length != 11)
+        {
+            return false;
+        }
+        return Regex.IsMatch(input, pattern);
+    }
 }
